The reflow view controller can jump to a given page, but offers no way to step one page forward or back from code. An app that wants Next and Previous buttons, arrow keys or its own tap zones has to read the current page, add or subtract one and handle the first and last page itself; a slip there hands the native side a page that does not exist. Callers should be able to step either way, animated or not, and ask beforehand whether a step is possible. The caller may supply the document's page count. A step past either end should do nothing.

The binding gives two ways to change the page: the PageNumber property, and SetPageNumber, which takes an absolute page number and an animated flag. Both are absolute. The commonest thing a reader does is relative: one page on, one page back. Nothing around those members expresses that, so every app that puts a button or a key on the reflow view writes the same small piece of arithmetic around SetPageNumber.

The arithmetic is easy to get wrong at the ends. Take a document of 12 pages with the reader on page 12. The obvious call, SetPageNumber with PageNumber plus one and animated set to true, passes 13. On page 1 the mirror call passes 0. The declaration forwards whatever integer it is given, and nothing in it says what the native controller does with an impossible page. It may ignore it, but I would rather not let callers depend on that.

Two neighbouring members make the gap more confusing. GetNextViewController and GetPreviousViewController sound like navigation, yet they are the page view controller's data source lookups: they take a page view controller and a reference controller and return another controller, or null. Someone looking for a Next action is likely to land there first. TurnPageOnTap is the other near miss, since it is only a switch for taps and gives code nothing to call.

The need is real on the delegate side as well. The delegate's ReflowControllerHandleTap hands the app this controller together with the tap recognizer, so an app that divides the screen into its own tap zones already holds the right object at the right moment. What it lacks is a safe single step to invoke on it.

I add four members beside SetPageNumber: CanGoToPreviousPage, CanGoToNextPage, GoToPreviousPage and GoToNextPage. All four are Wrap expressions, not Export declarations. That matters here, because an Export would claim an Objective-C selector that I have no evidence exists, and a wrong selector compiles cleanly and fails only when it is called. A Wrap is plain C# composed from PageNumber and SetPageNumber, which are already bound, so no new demand is placed on the native library. The file already relies on Wrap for its typed Delegate property.

The lower end is fixed by the numbering. Pages are counted from 1, as is usual for PDF and probably so for this property too, so a previous page exists exactly when PageNumber is greater than 1. The upper end needs the document's length, and this controller's binding declares no member that reports it. I therefore let the caller pass pageCount. The app creates the controller from a PTPDFViewCtrl, so it probably has that number at hand. Reaching into the viewer or the reflow manager from here would mean leaning on members I would first have to check.

I considered using the data source lookups to detect the end, treating a null from GetNextViewController as the last page. It would spare callers the count, but it needs a live page view controller and a reference controller, and it may well build a whole page controller merely to answer yes or no. The native type of PageViewController is nullable, so the answer could also be plainly wrong in a mode that does not use one. Comparing two integers is cheaper and easier to reason about.

The step members test the matching question first and call SetPageNumber only if the answer is yes. I prefer that to clamping the target with Math.Min and Math.Max. Clamping on page 12 of 12 would still ask for page 12 with animation, and whether that is invisible depends on the native side. It also misbehaves with a poor count: a pageCount of 0 would clamp to page 0, and a count of 8 while page 10 is showing would make a forward step move backwards. With the test in front, each of those cases leaves the reader in place.

With the new members, GoToNextPage with 12 and true on page 5 finds 5 less than 12 and calls SetPageNumber with 6 and true. On page 12 the comparison is 12 less than 12, which is false, so there is no call at all. GoToPreviousPage with false moves page 5 to page 4 without animation, and on page 1 it does nothing. The arithmetic cannot overflow either, because one is added only to a value already below pageCount.

Each step body is an if statement inside the Wrap string. For a void member the generator should emit the string as a statement with a semicolon after it, so this should come out as ordinary C#, and it is worth confirming in the generated class on the first build. The steps go through SetPageNumber, so a subclass that overrides it still sees these page changes, and the caller's animated choice passes through untouched. I make the two questions methods instead of one property and one method, because only one of them needs an argument and the pair should read alike.

Nothing existing changes shape. SetPageNumber, PageNumber, the lookups and TurnPageOnTap keep their signatures and selectors. I do add short summaries to the two lookups that point at the step members, and one to TurnPageOnTap saying that the steps work whatever its value. The opening comment claims that each member maps through Export, which already overlooks Delegate and would be further off now, so I correct it.

A test should pin the boundaries with a subclass that overrides PageNumber and SetPageNumber and records its calls. It should cover page 1, a middle page and the last page in both directions, a single-page document where neither step is possible, and counts of zero and below the current page. At each end the important assertion is that SetPageNumber is not called, not merely that the number is unchanged. One more case should check that animated arrives both as true and as false.

@@ -1,7 +1,8 @@
 /*
  * Declares the Xamarin.iOS binding for the native reflow view controller, a UIViewController that
- * shows PDF pages as reflowed content; each member maps through Export to an Objective-C selector,
- * and the generator builds the managed class from these declarations. DisableDefaultCtor removes
+ * shows PDF pages as reflowed content; most members map through Export to an Objective-C selector,
+ * while Delegate and the members that step one page at a time are Wrap expressions over those, and
+ * the generator builds the managed class from these declarations. DisableDefaultCtor removes
  * the parameterless constructor, so every instance starts from a PTPDFViewCtrl.
  * initWithPDFViewCtrl: is the designated initializer, and the other three initializers add a tool
  * manager, a scrolling direction or an annotation-tools flag. The controller serves its own
@@ -53,12 +54,22 @@
         PTReflowMode ReflowMode { get; set; }
 
         // -(UIViewController * _Nullable)pageViewController:(UIPageViewController * _Nonnull)pageViewController viewControllerAfterViewController:(UIViewController * _Nonnull)referenceViewController;
+        /// <summary>
+        /// Data source lookup that returns the controller after referenceViewController, or null
+        /// when there is none. It is meant for the page view controller and is not a way to move
+        /// the reader; to turn the page from code, call GoToNextPage.
+        /// </summary>
         [Export ("pageViewController:viewControllerAfterViewController:")]
         [return: NullAllowed]
         [Preserve (Conditional = true)]
         UIViewController GetNextViewController (UIPageViewController pageViewController, UIViewController referenceViewController);
 
         // -(UIViewController * _Nullable)pageViewController:(UIPageViewController * _Nonnull)pageViewController viewControllerBeforeViewController:(UIViewController * _Nonnull)referenceViewController;
+        /// <summary>
+        /// Data source lookup that returns the controller before referenceViewController, or null
+        /// when there is none. It is meant for the page view controller and is not a way to move
+        /// the reader; to turn the page from code, call GoToPreviousPage.
+        /// </summary>
         [Export ("pageViewController:viewControllerBeforeViewController:")]
         [return: NullAllowed]
         [Preserve (Conditional = true)]
@@ -71,6 +82,40 @@
         // -(void)setPageNumber:(int)pageNumber animated:(BOOL)animated;
         [Export ("setPageNumber:animated:")]
         void SetPageNumber (int pageNumber, bool animated);
+
+        /// <summary>
+        /// Tells whether there is a page before the current one, for example to enable a Previous
+        /// button. Pages are numbered from 1, so the answer is false on page 1.
+        /// </summary>
+        [Wrap ("PageNumber > 1")]
+        bool CanGoToPreviousPage ();
+
+        /// <summary>
+        /// Tells whether there is a page after the current one, for example to enable a Next
+        /// button. The caller supplies the page count because this interface declares no member
+        /// that reports it.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the document being shown.</param>
+        [Wrap ("PageNumber < pageCount")]
+        bool CanGoToNextPage (int pageCount);
+
+        /// <summary>
+        /// Moves one page back through SetPageNumber. Does nothing when CanGoToPreviousPage is
+        /// false, so no page number below 1 is ever requested.
+        /// </summary>
+        /// <param name="animated">Passed on to SetPageNumber.</param>
+        [Wrap ("if (CanGoToPreviousPage ()) SetPageNumber (PageNumber - 1, animated)")]
+        void GoToPreviousPage (bool animated);
+
+        /// <summary>
+        /// Moves one page forward through SetPageNumber. Does nothing when CanGoToNextPage is
+        /// false for the given count, so no page number above pageCount is ever requested. A count
+        /// below the current page also leaves the reader in place instead of moving back.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the document being shown.</param>
+        /// <param name="animated">Passed on to SetPageNumber.</param>
+        [Wrap ("if (CanGoToNextPage (pageCount)) SetPageNumber (PageNumber + 1, animated)")]
+        void GoToNextPage (int pageCount, bool animated);
 
         // -(void)reflowSettingsViewController:(PTReflowSettingsViewController * _Nonnull)reflowSettingsViewController didSetAnnotationModeEnabled:(BOOL)enabled;
         [Export ("reflowSettingsViewController:didSetAnnotationModeEnabled:")]
@@ -97,6 +142,11 @@
         void UpdateSettings ();
 
         // @property (nonatomic) BOOL turnPageOnTap;
+        /// <summary>
+        /// Switches page turning by tap on or off. It has no bearing on GoToPreviousPage and
+        /// GoToNextPage, which do not read it, so an app can turn this off and step the pages from
+        /// its own controls.
+        /// </summary>
         [Export ("turnPageOnTap")]
         bool TurnPageOnTap { get; set; }
 
